Error reports mailed as split archives are hard for the recipient to use. Subjects count from 0, parts go out in whatever order the folder returns them, stray files such as err.zip.tmp are mailed as parts, and no email says what the full set is. Worse, when no part file exists nothing is sent, yet delivery reports success.

Number parts from 1 in their true order, mail only files belonging to the archive, and have each email list all parts with sizes above the existing details. Finding no parts must count as a failure. That and a failed send must both log a warning, the latter saying how far delivery got.

Deliver takes the archive file name from the message's Texts, strips the extension and asks the archive's directory for everything matching that prefix followed by .z and a wildcard. Whatever comes back is treated as the list of parts, and each entry becomes one email. The text details are assembled once, before the try block, and go unchanged with every one of them. That is adequate for a single small zip, but it gives a recipient very little help when the archive is split.

The most serious fault is the empty result. If the wildcard matches nothing, the loop body never runs and control falls through to the return of true. The sender is told that the report went out when no email was even attempted. A message box in this program sends its message through the factory's SendMessage, so a user is probably at the other end of that answer. I want an empty set to be a failure, with a warning that names the archive file that was searched for.

The second fault is that the wildcard is too generous. For err.zip it is meant to find err.zip and parts such as err.z01, but it equally accepts err.zip.tmp or err.zip.bak. Such a leftover is mailed as if it belonged to the archive, and it also inflates the total in every subject. I keep the wildcard as a cheap first selection and put a stricter test behind it: the name without its extension has to equal the archive's, and the extension has to be .z followed by digits, or .zip, or the archive's own extension.

That last alternative deserves a word. Today an archive called err.zipx is found by the wildcard, and a rule that knew only .zip and numbered extensions would drop it. Accepting the archive's own extension keeps that file in the set. The name comparison handles the odd case of err.zip.zip, whose extension looks right but whose remaining name is err.zip and not err. Comparisons ignore case, so a file ending in .ZIP or .Z01 is still recognised wherever the file system returns it.

Order is the third problem. Directory.GetFiles promises no particular order, so the number in a subject need not correspond to the position in the archive. Sorting by name would nearly do, since digits come before letters and err.z01 lands ahead of err.zip. It breaks down past ninety-nine parts, though, because err.z100 sorts between err.z10 and err.z11. Sorting on the parsed number avoids that, with the .zip placed last because it is the closing segment of a split zip.

One small helper can answer both questions. It returns the number for a numbered part, int.MaxValue for the closing file and -1 for anything that does not belong. Filtering then keeps results of zero or more, and ordering uses the same value. I prefer this to one routine for membership and another for position, because the two would have to agree on how an extension is read. Parsing with NumberStyles.None and the invariant culture accepts digits only, so a bare .z or something like .z+1 is not mistaken for a numbered part.

Take a folder holding err.z01, err.z02, err.zip and err.zip.tmp, with err.zip as the archive. At present all four match, so the subjects end in 0/4, 1/4, 2/4 and 3/4, and one of those emails carries the temporary file. With the stricter selection there are three parts, err.z01, err.z02 and err.zip in that order, and the subjects end in 1/3, 2/3 and 3/3. For a lone err.zip the subject changes from 0/1 to 1/1, which no longer looks like an empty delivery.

Correct numbering still leaves the recipient guessing whether the set is complete, especially if emails arrive out of order or one is held back. I therefore want every body to open with a section that states which part this is, lists every part with its name and size in bytes, marks the current one with an asterisk and ends with a total. When there is more than one part, a sentence also says to save them all in one folder before opening the archive. Sizes let the recipient spot a truncated attachment without trying to unpack it.

This section goes above the existing details and not below them. The details can contain an exception with its whole stack trace, and a parts list underneath would be easy to miss. The details keep their heading, their key = value form and their sorted key order, so anyone who reads them today still finds them, only further down. As the opening section differs per part, the body has to be put together inside the loop, while the details are still built once.

I considered carrying on with the remaining parts after a failed send, and I decide against it. A split archive is useless with one piece absent, and if the mail server is unreachable each further attempt would probably only add another wait. Retrying the same part is no clear gain either, since a send that is reported as failed may still have gone through and the recipient would get duplicates. Stopping at the first failure stays the rule.

What does need to improve is what is known afterwards. A false from SendEmail currently returns immediately and Deliver itself records nothing. I want a warning that gives the failed part and the number already mailed. If the second of three parts fails, the text reads part 2/3 failed, 1 already sent. The zero-based loop index is exactly the count of successful sends at that point, so no extra counter is needed.

Some error paths need no new handling. Reading a size can throw if a part disappears between the directory search and the send, but that happens inside the try block, where an exception is already logged and turned into false. A missing archive key follows the same route. The size is read from the file's metadata for every email, which is a trivial cost beside mailing the attachment, so I see no reason to hold the sizes in a separate structure.

The visible consequence for calling code is that Deliver can now answer false where it used to answer true, namely when no part file is found. The signature and the constructor arguments stay as they are. How SendMessage reacts to a false from one channel still has to be checked, but an ordinary send failure already produces that answer, so it should not be a new situation there. Anyone with a mail filter that expects 0/ in the subject would have to adjust it, which is inherent in counting from 1.

A test can pin down the empty case without any mail server: point a message at err.zip in an empty temporary directory and expect false. The same holds with only err.zip.tmp present, as nothing is left after selection. The rest needs a way to observe the calls to SendEmail. There I would check that err.z02, err.z10 and err.z100 go out in that order with err.zip last, that subjects run from 1 to the total, that the asterisk moves with the part, and that the details follow the list in every body.

@@ -1,22 +1,31 @@
 /*
  * Holds InfoMessage, a set of named text entries and files kept sorted by key, and a deliverer
  * that sends such a message by email. Deliverer2Email reads the archive file name from the
- * message's Texts, finds the part files next to it and passes each one to NORLANIANet.SendEmail;
- * any exception is logged and turned into false. InfoMessage builds its InfoMessageFactory lazily,
+ * message's Texts, finds the part files next to it, puts them in order and passes each one to
+ * NORLANIANet.SendEmail with a body that lists the whole set. An archive without part files, a
+ * failed send and any exception are logged and turned into false.
+ * InfoMessage builds its InfoMessageFactory lazily,
  * per instance. The factory is seeded with a template message that holds machine and program
  * details and has a Desktop delivery channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using norlania.lib.log;
 
 namespace norlania.lib.support
 {
     
+    /// <summary>
+    /// Mails the archive of a message, one email per part file. Parts are numbered from 1 in the
+    /// order they have within the archive, and every email lists the complete set, so that the
+    /// recipient can tell whether all parts have arrived.
+    /// </summary>
     public class Deliverer2Email : IInfoMessageDeliverer
     {
         public Deliverer2Email(string _email, string _emailFrom)
@@ -27,10 +36,11 @@
 
         public bool Deliver(InfoMessage _msg)
         {
-            string emailBody = "Details\n----------------\n\n";
-            // The body lists each text entry as key = value, one per line, in the dictionary's
-            // sorted key order. The same body goes with every part's email.
-            emailBody += _msg.Texts.Aggregate("", (current, pair) => current + pair.Key + " = " + pair.Value + Environment.NewLine);
+            string details = "Details\n----------------\n\n";
+            // The details list each text entry as key = value, one per line, in the dictionary's
+            // sorted key order. They are the same in every part's email and follow the list of
+            // parts, which differs from email to email.
+            details += _msg.Texts.Aggregate("", (current, pair) => current + pair.Key + " = " + pair.Value + Environment.NewLine);
             
             try
             {
@@ -41,9 +51,21 @@
                 string fileprefix = Path.GetFileNameWithoutExtension(partfilename);
                 // Matches files in the archive's directory named as the archive without its
                 // extension, followed by .z and anything. For err.zip, that picks up err.zip and
-                // parts such as err.z01. If nothing matches, no email is sent and the method still
-                // returns true.
-                string[] parts = System.IO.Directory.GetFiles(Path.GetDirectoryName(partfilename), fileprefix + ".z*");
+                // parts such as err.z01, but also leftovers such as err.zip.tmp.
+                string[] candidates = System.IO.Directory.GetFiles(Path.GetDirectoryName(partfilename), fileprefix + ".z*");
+
+                // Keep the real parts only, in archive order: err.z01, err.z02, ..., err.zip
+                string[] parts = candidates
+                    .Where(file => PartNumber(file, partfilename) >= 0)
+                    .OrderBy(file => PartNumber(file, partfilename))
+                    .ToArray();
+
+                // without any part there is nothing to send, so the message is not delivered
+                if (parts.Length == 0)
+                {
+                    m_log.Warn("Cannot send email to " + m_Email + "[no archive parts found for " + partfilename + "]");
+                    return false;
+                }
 
                 // for every part, send an email with a proper subject
                 for (int i = 0; i < parts.Length; i++)
@@ -51,13 +73,18 @@
                     string emailFrom = m_EmailFrom;
                     // Recipients in the constructor string are separated by ';'.
                     string[] emailTo = m_Email.Split(';');
-                    // The part counter is zero-based against the total, so three parts are
-                    // labelled 0/3, 1/3 and 2/3.
-                    string subject = "Error from " + Environment.MachineName + " [" + Path.GetFileName(partfilename) + "] " + i + "/" + parts.Length;
-
-                    // Stops at the first failed send; parts already mailed stay sent.
+                    // The part counter starts at one, so three parts are labelled 1/3, 2/3 and
+                    // 3/3.
+                    string subject = "Error from " + Environment.MachineName + " [" + Path.GetFileName(partfilename) + "] " + (i + 1) + "/" + parts.Length;
+                    string emailBody = DescribeParts(partfilename, parts, i) + Environment.NewLine + details;
+
+                    // Stops at the first failed send, as the archive cannot be unpacked without
+                    // that part; parts already mailed stay sent.
                     if (NORLANIANet.SendEmail(emailFrom, emailTo, subject, emailBody, new string[] { parts[i] }) == false)
+                    {
+                        m_log.Warn("Cannot send email to " + m_Email + "[part " + (i + 1) + "/" + parts.Length + " failed, " + i + " already sent]");
                         return false;
+                    }
                 }
 
                 // if everything is OK, then we are fine
@@ -70,10 +97,65 @@
             }
         }
 
+        // Builds the opening section of an email: which part it carries, and all parts of the
+        // archive with their sizes. The part at index _current is marked with an asterisk.
+        static private string DescribeParts(string _archive, string[] _parts, int _current)
+        {
+            string archiveName = Path.GetFileName(_archive);
+            StringBuilder text = new StringBuilder();
+
+            text.Append("Archive parts\n----------------\n\n");
+            text.Append("This email carries part " + (_current + 1) + " of " + _parts.Length + " of " + archiveName + "." + Environment.NewLine);
+
+            if (_parts.Length > 1)
+                text.Append("Save all parts in one folder before opening " + archiveName + "." + Environment.NewLine);
+
+            text.Append(Environment.NewLine);
+
+            long total = 0;
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                long size = new FileInfo(_parts[i]).Length;
+                total += size;
+
+                text.Append(i == _current ? "* " : "  ");
+                text.Append((i + 1) + "/" + _parts.Length + " " + Path.GetFileName(_parts[i]));
+                text.Append(" (" + size.ToString("N0", CultureInfo.InvariantCulture) + " bytes)" + Environment.NewLine);
+            }
+
+            text.Append("Total: " + total.ToString("N0", CultureInfo.InvariantCulture) + " bytes" + Environment.NewLine);
+
+            return text.ToString();
+        }
+
         public string Name()
         {
             // Label for this channel, naming the recipient string and a fixed relay host.
             return "Email to " + m_Email + " via relay.pair.com:2525";
+        }
+
+        // Gives the position of a file within the archive: the number for a .z01 style part,
+        // int.MaxValue for the closing .zip or the archive itself, and -1 for a file that does
+        // not belong to the archive.
+        static private int PartNumber(string _file, string _archive)
+        {
+            string name = Path.GetFileNameWithoutExtension(_file);
+            if (!string.Equals(name, Path.GetFileNameWithoutExtension(_archive), StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            string extension = Path.GetExtension(_file);
+            int number;
+
+            // compared as a number, so that .z100 comes after .z11
+            if (extension.StartsWith(".z", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(extension.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, Path.GetExtension(_archive), StringComparison.OrdinalIgnoreCase))
+                return int.MaxValue;
+
+            return -1;
         }
 
         private string m_Email;
